Holding a bound key calls the action's hold handler on every single frame, so how often a held action fires depends entirely on the frame rate. At 30 fps it fires half as often as at 60 fps, and there is no way to give it a pause before repeating, the way keyboards usually behave. I would like an optional initial repeat delay and repeat interval for held keys, settable at runtime. Both should default to off so current behaviour is unchanged, and a hold interrupted by chat, the store or fly camera should not fire stale repeats afterwards.

Today the key-mapping loop in `Update` checks three states per mapping as an else-if chain. On the frame a key goes down it calls `KeyDown`, on every later frame while the key stays down it calls `HoldKey`, and on the release frame it calls `Execute`. Each call is gated by the same modifier test. Nothing in the hold branch looks at time. The call count is simply the number of frames the key was held, so any owner that treats `HoldKey` as "do one step" runs faster or slower with the frame rate. `MoveDirectionCommand` and similar owners probably keep their own continuous state, and they are fine with per-frame calls. Actions that repeat a discrete step are not. This input controller is the one place that knows when a key went down and whether it is still held, so pacing belongs here rather than in every owner.

I want two settings, an initial delay and a repeat interval, both in seconds and both defaulting to zero. I expose them as `HoldRepeatDelay` and `HoldRepeatInterval` so that game or options code can set them. The setters clamp negatives to zero, which keeps the scheduling arithmetic simple. With both at zero, a helper `ShouldRepeatHold` returns true immediately. That is exactly today's one call per held frame, so no caller changes behaviour unless someone opts in.

For the schedule I keep a `Dictionary<KeyMapping, float>` of the next time each mapping may call `HoldKey`. The key is the mapping and not the `KeyCode`, because several mappings can share an `ActiveKey` with different modifiers, and each should be paced on its own. The dictionary needs `System.Collections.Generic`, which the file does not import yet. When `KeyDown` actually fires, meaning the modifier test passed, I record `now + holdRepeatDelay`. The delay therefore counts from the moment the action really reacted.

In the hold branch, the `HoldKey` call moves behind `ShouldRepeatHold(keyMapping)`, still inside the existing modifier test. The helper returns false while the current time is before the scheduled time. Once that time is reached it returns true and schedules the next one. I considered moving the pacing into the owners, since every owner already implements `HoldKey`. That would copy the same timer into many classes, and each would have to guess when the press began. Only this loop sees `GetKeyDown` and `GetKeyUp`.

The next-time calculation needs some care. After a call, I schedule `next + holdRepeatInterval` so the rhythm does not drift by a fraction of a frame each time. If that time is already in the past, for example after a long hitch, I schedule `now + holdRepeatInterval` instead. Otherwise the loop would call `HoldKey` on several frames in a row to catch up, and that burst is exactly what pacing is meant to prevent. When the interval is zero but the delay is not, the result collapses to `now`. The following frame is later than that, so after the delay the hold fires every frame again, which is a sensible reading of "delay only".

I use `Time.unscaledTime` rather than `Time.time`. The cast timing in `StartCasting` uses `Time.time`, but key repeat is an input concern. `TimeFreezeToggle` probably works by scaling game time, and a held key should not stop repeating just because the world is frozen. Unscaled time also keeps the pacing independent of any slow-motion effects.

A hold is not always seen from its start. Chat input, a text-field window or an `HtmlWindow` under the mouse skip the whole mapping loop. The store panel returns early, and fly mode returns before the loop as well. A key pressed or released during those frames never reaches the `GetKeyDown` or `GetKeyUp` branches of this loop. If I left entries in the dictionary across such gaps, a stale schedule could fire immediately when input returns. So every path that skips the loop clears the dictionary. That covers the fly branch just before `FlyCameraToggle.Update()`, the store early return, and a new `else` on the chat and text-field condition. Clearing an empty dictionary each frame in those modes costs next to nothing.

The opposite case also needs handling: the key is already held when the loop starts seeing it again, for example when chat closes while a movement key is down. Then `GetKey` is true but no entry exists. `ShouldRepeatHold` treats that as a fresh press and schedules `now + holdRepeatDelay`. With a delay configured, the action waits before repeating and does not fire at once. With no delay and only an interval, it fires on that frame and then every interval. Both match what a user would expect from a key that just became active.

On release I remove the mapping's entry before the modifier test. The hold is over whether or not `Execute` fires, and leaving an entry would let the next press start from an old schedule. The next press overwrites the entry in `KeyDown` anyway, but removing it keeps the dictionary bounded by the keys actually held.

A worked example: the delay is 0.4, the interval is 0.1, and a key is pressed at unscaled time 10.0 at about 60 fps. Under the present lines, `HoldKey` runs on every frame from roughly 10.017 onward, about 59 calls by 11.0. At 30 fps it would be about half that. Under the new lines, `KeyDown` schedules 10.4. The first `HoldKey` comes on the first frame at or after 10.4, and later calls follow at the scheduled times 10.5, 10.6 and so on. That gives roughly seven calls by 11.0 at either frame rate. With both settings at zero, the same press gives the same 59 calls as today.

Second example, the stall case: the interval is 0.1, the last call was scheduled for 12.0, and a hitch means the next frame arrives at 12.35. The helper fires because 12.35 is not before 12.0. It computes 12.1, which is not later than 12.35, so it schedules 12.45 rather than firing three more times on consecutive frames.

The rest of the frame is untouched. The fly branch still executes only the listed owner types on key-up, and the else-if chain still gives each mapping at most one owner call per frame. The existing comment about that stays accurate. Movement processing and the `lastMousePosition` update are unchanged, the target-request handlers are unchanged, and `Movement`, `HoverTarget` and `CancelTargetRequest` keep their signatures. The header comment mentions the `HoldKey` calls, so I extend it with a note that they can be paced and that both settings default to zero.

A test should pin down several cases. With default settings, `HoldKey` is called on every held frame. With a delay, nothing is called before it expires. With an interval, calls are spaced by it, and a long frame does not produce a burst. A key held through a chat session repeats only after the delay once chat closes. Negative values assigned to either setting read back as zero. Releasing and pressing again restarts the delay.

@@ -4,9 +4,12 @@
  * player, then updates the cursor and camera distance. While the fly camera is active, only a few
  * toggles and hotbar slots respond, and the frame ends early. Otherwise panels and world input are
  * updated, then each key mapping calls KeyDown, HoldKey or Execute on its owner, filtered by the
- * held modifier. Each target response, sent or not, ends by clearing the pending request.
+ * held modifier. HoldKey calls can be paced by an optional repeat delay and interval; both default
+ * to zero, which keeps one call per held frame. Each target response, sent or not, ends by clearing
+ * the pending request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using CoreUtil.ShardShared;
 using CoreUtil;
@@ -36,6 +39,29 @@
     public MovementInput Movement
     {
         get { return movementInput; }
+    }
+
+    // Pacing for HoldKey, in seconds of unscaled time. Both default to zero, which calls HoldKey on
+    // every frame the key is held.
+    private float holdRepeatDelay = 0f;
+    private float holdRepeatInterval = 0f;
+
+    // Per mapping, the unscaled time at which HoldKey may next be called.
+    private readonly Dictionary<KeyMapping, float> nextHoldTimes = new Dictionary<KeyMapping, float>();
+
+    // Seconds after the KeyDown call before the first HoldKey call. Negative values are stored as 0.
+    public float HoldRepeatDelay
+    {
+        get { return holdRepeatDelay; }
+        set { holdRepeatDelay = Mathf.Max(0f, value); }
+    }
+
+    // Seconds between HoldKey calls once the delay has passed; 0 means every frame. Negative values
+    // are stored as 0.
+    public float HoldRepeatInterval
+    {
+        get { return holdRepeatInterval; }
+        set { holdRepeatInterval = Mathf.Max(0f, value); }
     }
 
 	public void HandleTargetLocResponse(Vector3 loc, ClientObject mouseOverObject)
@@ -90,6 +116,43 @@
         {
             TurnToMouseLocation();
         }
+    }
+
+    private bool ShouldRepeatHold(KeyMapping mapping)
+    {
+        // With no pacing configured, every held frame calls HoldKey.
+        if (holdRepeatDelay <= 0f && holdRepeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        float next;
+        if (!nextHoldTimes.TryGetValue(mapping, out next))
+        {
+            // The key was already held when tracking began (for example while chat had input),
+            // so the hold is treated as if it had just been pressed.
+            next = now + holdRepeatDelay;
+            nextHoldTimes[mapping] = next;
+        }
+
+        if (now < next)
+        {
+            return false;
+        }
+
+        // Keep a steady rhythm from the scheduled time, but after a long stall restart from now
+        // instead of calling HoldKey on several frames in a row to catch up.
+        float following = next + holdRepeatInterval;
+        nextHoldTimes[mapping] = following > now ? following : now + holdRepeatInterval;
+        return true;
+    }
+
+    private void ClearHoldRepeats()
+    {
+        // Used whenever the key mappings are not processed, since presses and releases in those
+        // frames are never seen.
+        nextHoldTimes.Clear();
     }
 
     public void CancelTargetRequest()
@@ -142,6 +205,7 @@
 					}
 				}
 			}
+			ClearHoldRepeats();
 			FlyCameraToggle.Update();
 			// Returning here skips panels, world input, key mappings, movement and the
 			// lastMousePosition update for this frame.
@@ -164,6 +228,7 @@
                 {
             if (ApplicationController.Instance.GameUI.InGameStorePanel.GetEnableInput())
             {
+                ClearHoldRepeats();
                 return;
             }
 
@@ -184,17 +249,25 @@
                     if (keyMapping.IgnoreModifiers || (keyMapping.EffectiveModifier == KeyCode.None && (modifierInput == KeyCode.None || modifierInput == keyMapping.ActiveKey)) || (keyMapping.EffectiveModifier != KeyCode.None && modifierInput == keyMapping.EffectiveModifier))
                     {
                         keyMapping.Owner.KeyDown();
+                        // The repeat delay counts from the press that actually reached the owner.
+                        nextHoldTimes[keyMapping] = Time.unscaledTime + holdRepeatDelay;
                     }
                 }
                 else if (Input.GetKey(keyMapping.ActiveKey))
                 {
                     if (keyMapping.IgnoreModifiers || (keyMapping.EffectiveModifier == KeyCode.None && (modifierInput == KeyCode.None || modifierInput == keyMapping.ActiveKey)) || (keyMapping.EffectiveModifier != KeyCode.None && modifierInput == keyMapping.EffectiveModifier))
                     {
-                        keyMapping.Owner.HoldKey();
+                        if (ShouldRepeatHold(keyMapping))
+                        {
+                            keyMapping.Owner.HoldKey();
+                        }
                     }
                 }
                 else if (Input.GetKeyUp(keyMapping.ActiveKey))
                 {
+                    // The hold is over whether or not the release fires, so its pacing starts
+                    // afresh on the next press.
+                    nextHoldTimes.Remove(keyMapping);
                     if (keyMapping.IgnoreModifiers || (keyMapping.EffectiveModifier == KeyCode.None && (modifierInput == KeyCode.None || modifierInput == keyMapping.ActiveKey)) || (keyMapping.EffectiveModifier != KeyCode.None && modifierInput == keyMapping.EffectiveModifier))
                     {
                         keyMapping.Owner.Execute();
@@ -207,6 +280,10 @@
 				movementInput.ProcessMovement();
 			}
         }
+        else
+        {
+            ClearHoldRepeats();
+        }
 
         // Stored at the end of the frame, so it holds the previous position during the next
         // Update.
